Both URI helpers, the one that returns the last segment and the one that adds a query parameter, need an absolute URI but never say so. A relative URI fails inside the framework with a general InvalidOperationException that names neither the argument nor the operation. It should be reported as an ArgumentException for `uri`, with a message saying what was attempted and what is required. The documentation should list these failures.

`LastSegment` checks `uri` for null and then goes straight to `uri.Segments`. `AddQueryParameter` checks its arguments and later passes the same `uri` to `new UriBuilder(uri)`. Both steps work only for an absolute URI: on a relative one, `Segments` throws InvalidOperationException, and so does the builder when it reads the parts of the URI it is given. The framework's text says that the operation is not supported for a relative URI, but not which parameter was wrong or which of the two helpers was running. The cause is a precondition that the code relies on and never states.

I want each method to test `uri.IsAbsoluteUri` itself and throw an ArgumentException with `nameof(uri)`. That is how `AddQueryParameter` already treats a bad `key`, so a relative URI becomes one more rejected argument. Catching InvalidOperationException around the framework calls would be weaker, because in `LastSegment` the `Last()` call can throw that same type for a different reason, and a catch would blur the two. Turning a relative URI into an absolute one is not an option either, since neither method has a base address to resolve it against.

Take a relative URI built from `container/blob`. Today `LastSegment` fails on it with InvalidOperationException; afterwards it throws an ArgumentException whose ParamName is `uri` and whose message starts "Cannot read the last segment of a relative URI." Calling `AddQueryParameter` on the same URI with `marker` and `m` changes in the same way, with a message about adding a query parameter. An absolute URI whose path is `/c/` passes the new test and still gives `c/`, trailing slash included.

The order of checks deserves care. In `AddQueryParameter` I put the new test after the existing argument checks, so a relative URI combined with a blank `key` still reports the key, as it does now. I also leave the URI's own text out of both messages: a query string can carry values that do not belong in a log, and the parameter name together with the operation is enough to find the faulty call. Apart from the message and the ParamName, the one difference a caller can notice is the exception type, because ArgumentException does not derive from InvalidOperationException. It still has to be checked that nothing catches the old type around these helpers, though that is probably not the case, since a relative URI here is a programming mistake. The documentation comments should name the exceptions too, so that the requirement can be read without opening the method bodies.

A test should pin down the exception type and ParamName for a relative URI in each method, plus the blank key case to hold the order. It should create its input with `UriKind.Relative` and without a leading slash, because some platforms read a rooted path as an absolute file URI when the kind is left open. One absolute case per method is enough to show that ordinary results stay as they are.

@@ -11,11 +11,24 @@
         /// <summary>
         ///     Return the last segment of an <see cref="Uri" />.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="uri" /> is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="uri" /> is relative, so its segments cannot be read.
+        /// </exception>
         public static string LastSegment(this Uri uri)
         {
             if (uri == null)
             {
                 throw new ArgumentNullException(nameof(uri));
+            }
+
+            // Uri.Segments is only supported for absolute URIs. The message leaves the URI itself
+            // out, because its query may hold values that do not belong in a log.
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    "Cannot read the last segment of a relative URI. An absolute URI is required.",
+                    nameof(uri));
             }
 
             // Segments keep their trailing slash, so for /c/ the last segment is "c/". Callers
@@ -30,6 +43,12 @@
         /// <param name="key">Query parameter key</param>
         /// <param name="value">Query parameter value</param>
         /// <returns>A new Uri including the added query parameter</returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="uri" /> or <paramref name="value" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="key" /> is null or whitespace, or <paramref name="uri" /> is relative.
+        /// </exception>
         public static Uri AddQueryParameter(this Uri uri, string key, string value)
         {
             if (uri == null)
@@ -45,6 +64,15 @@
             if (string.IsNullOrWhiteSpace(key))
             {
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(key));
+            }
+
+            // UriBuilder can only be created from an absolute Uri. As in LastSegment, the message
+            // leaves the URI itself out.
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    "Cannot add a query parameter to a relative URI. An absolute URI is required.",
+                    nameof(uri));
             }
 
             // Key and value are percent-encoded, so an '&' or '=' inside them cannot split the
